Moving through a logbook is more expensive than it needs to be. Every selection change works out the create permission for the selected entry's node or device again and sets the edit-mode and entity-rights buttons again, even when the next entry belongs to the very same node or device. Stepping through a long list repeats this for each row. Selecting another entry of the same node or device should refresh only the buttons that depend on the entry itself. The permission must still be evaluated afresh after a move to another node or device, an edit-mode switch, or the entity rights dialog.

The path that runs most often here is SelectionChanged. It stores the entry in _selectedLogbookEntryItem and then calls UpdateViewButtons, whatever was selected before. Holding the arrow key in a long logbook therefore runs the whole button refresh once per row, on what is probably the UI thread.

That refresh mixes two kinds of state. The delete, entry-rights and details buttons depend on the entry: who created it, and whether there is one at all. The rest depends on the create permission of the entry's node or device and on _editMode. CheckRibbonButtonEditMode and SetRightsForEntityButton, for instance, receive nothing but _editMode, which a selection change does not touch. When two consecutive entries share a node, only the first kind can differ, so the second half is repeated work.

I split the method along that line. UpdateEntryButtons takes the per-entry part unchanged, and UpdateViewButtons calls it first and then carries on with the permission part, so its callers still get a full refresh in the same order. SelectionChanged is the only place that takes the short way, and only when the new entry's node or device is the one the buttons already reflect. _shownPermissionTarget remembers that object and is set as the last step of UpdateViewButtons. If evaluating the permission throws, the field is not updated to claim something the view never received.

The alternative the class itself suggests is to use the permission already held for the opened node or device whenever the selected entry belongs to it. That covers only logbooks opened for one node or device, and it would still push the mode buttons to the view on every row. It would also pin the value to the moment the view was loaded. A dictionary of permissions by id goes further, but it needs its own rules for when entries go stale. Remembering just the last target is enough for neighbouring rows, which is the pattern that costs most.

I compare targets by reference rather than by id. Two Node instances with the same id may carry different permission data, and treating them as equal could leave a wrong button state on screen. In a list where each entry brings its own Node instance, the references differ and the full refresh runs as it does today. The gain is smaller there, but the result stays right.

Take two entries, A and B, that share one node instance, with edit mode off and A already selected. Today, selecting B works out the node's create permission again, then calls CheckRibbonButtonEditMode(false) and SetRightsForEntityButton(false), although both were sent with the same values for A. With the new lines, GetPermissionTarget(B) returns the same node that _shownPermissionTarget holds, so only UpdateEntryButtons(B) runs. If the next entry, C, belongs to a device, the target differs, UpdateViewButtons runs in full, and the device becomes the remembered target.

An empty selection needs care. With entry null, GetPermissionTarget returns null, and so it does for an entry of neither kind. In those cases the permission falls back to that of the opened node or device, which may differ from what the last selected entry gave. SelectionChanged therefore never takes the short way for a null target, even if the remembered one is null as well. That also makes null a safe marker for "evaluate again", and a node entry whose Node is unset keeps going through the full refresh.

Freshness is the real price. Today a changed permission is picked up by the next selection, whichever entry that is. The entity rights dialog is the obvious place in this class where such a change could originate, so ShowSetRightsForEntityShell clears _shownPermissionTarget once Publish returns, and the next selection evaluates again. This assumes that Publish returns only after the dialog is closed, which is probably so but should be checked. The edit-mode toggle goes through UpdateViewButtons and so refreshes everything. A permission that changes elsewhere on the same object is now noticed at the next full refresh instead of the next row, and I accept that.

The short way also relies on the view not resetting the permission-dependent buttons by itself when the selection moves, which still has to be checked in the view. For the rest of the program nothing moves: the class is registered as ILogbookPresenter, and no public member or constructor argument changes. The header comment says that selection changes always feed UpdateViewButtons, so it has to be corrected along with the code.

A test with a mocked ILogbookView should select two entries sharing a node and expect SetRightsForEntityButton once but the details button enabled twice. It should then select an entry of another node, and later null, and expect a full refresh each time. One more case should open the entity rights dialog, select a further entry of the same node, and expect the permission-dependent buttons to be set again. Another should toggle edit mode between two such selections and check that the delete button follows the new mode.

@@ -3,9 +3,10 @@
  * current user, and drives adding, editing, viewing, deleting and the rights dialogs for them.
  * Entry dialogs are opened by publishing a CreateShellEvent whose LogbookEntryParameter carries a
  * fresh ResultParameter. The presenter reads that result right after Publish and persists through
- * ILogbookService only on Ok. Selection changes and the edit-mode toggle both feed
- * UpdateViewButtons, which derives the button states from the entry's creator, the node or device
- * permission and _editMode.
+ * ILogbookService only on Ok. The edit-mode toggle feeds UpdateViewButtons, which derives the
+ * button states from the entry's creator, the node or device permission and _editMode. Selection
+ * changes do the same, except that a move within the same node or device refreshes only the
+ * buttons that depend on the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
         private LogbookEntryWithNodeOrDevice _selectedLogbookEntryItem;
 
         /// <summary>
+        /// Node or device whose create permission the buttons currently reflect. Null makes the
+        /// next selection evaluate the permission again.
+        /// </summary>
+        private object _shownPermissionTarget;
+
+        /// <summary>
         /// The fields below describe the node or device the logbook was opened for. They are
         /// assigned only in the node or device branch of OnViewLoaded and keep their defaults in
         /// show-all mode.
@@ -308,7 +315,19 @@
             // _selectedLogbookEntryItem rather than from its argument.
             _selectedLogbookEntryItem = entry;
 
-            UpdateViewButtons(entry);
+            // Within the same node or device neither the create permission nor the edit mode
+            // changes, so only the buttons that depend on the entry need a refresh. Instances are
+            // compared, because another instance may carry other permissions.
+            var permissionTarget = GetPermissionTarget(entry);
+
+            if (permissionTarget != null && ReferenceEquals(permissionTarget, _shownPermissionTarget))
+            {
+                UpdateEntryButtons(entry);
+            }
+            else
+            {
+                UpdateViewButtons(entry);
+            }
         }
 
         public void ShowSetRightsForEntryShell(LogbookEntry entry)
@@ -339,6 +358,10 @@
                     NodeType = _initialNode?.NodeType ?? NodeType.Undefined
                 }
             });
+
+            // The dialog may have changed the create permission, so the next selection has to
+            // evaluate it again.
+            _shownPermissionTarget = null;
         }
 
         public void ChangeEditMode(bool enable)
@@ -394,7 +417,10 @@
             _logbookService.SaveLogbookEntry(entry);
         }
 
-        private void UpdateViewButtons(LogbookEntry entry)
+        /// <summary>
+        /// Refreshes only the buttons that depend on the entry itself.
+        /// </summary>
+        private void UpdateEntryButtons(LogbookEntry entry)
         {
             // The delete and entry-rights buttons need both authorship and edit mode. For example,
             // an entry created by the current user stays non-deletable until edit mode is switched
@@ -411,6 +437,14 @@
                 View.SetSetRightsForEntryButton(false);
                 View.EnableShowDetailsButton(false);
             }
+        }
+
+        /// <summary>
+        /// Refreshes all buttons, including those that depend on the create permission.
+        /// </summary>
+        private void UpdateViewButtons(LogbookEntry entry)
+        {
+            UpdateEntryButtons(entry);
 
             // The create permission comes from the selected entry's node or device. It falls back
             // to the permission of the opened node or device when nothing is selected or the
@@ -443,6 +477,22 @@
 
             // The entity-rights button follows edit mode alone, without the create permission.
             View.SetRightsForEntityButton(_editMode);
+
+            _shownPermissionTarget = GetPermissionTarget(_selectedLogbookEntryItem);
+        }
+
+        /// <summary>
+        /// Node or device that decides the create permission for the entry, or null if there is no
+        /// entry or it has neither kind.
+        /// </summary>
+        private static object GetPermissionTarget(LogbookEntryWithNodeOrDevice entry)
+        {
+            if (entry?.KindOfLogbookEntry == KindOfLogbookEntry.NodeEntry)
+            {
+                return entry.Node;
+            }
+
+            return entry?.KindOfLogbookEntry == KindOfLogbookEntry.DeviceEntry ? entry.Device : null;
         }
         #endregion
     }
